The command tests pin down the main contract but leave several gaps a later change to the command could slip through. The error check is only tried with blanks or split list views in one position, and never with both sides bad at once. Nothing covers a command with an empty mapping list beyond the error check. The target page is only tried with column names before a cell, and cloning is never shown to give a pair that can be changed without touching the original. These cases should be covered so regressions show up.

This test class works against one fixed context. Page1 holds A1 and B1 in the Orders list view, C1 in Customers and D1 in none. Page2 holds A1 and B1 in Details and C1 in Others. The helpers turn ';'-separated texts into mappings. Any text with "!" becomes a CellReference, and any other text stays a column name. The tests use these to cover the error check, the references and search items, the target page and cloning. Each of those areas is tried with only one or two shapes of input, so the command could change in ways the suite never notices.

Start with CheckCommandErrorsNamesTheBadSide. Its target cases are a single blank target and two cell targets split across Details and Others, always with the bad item in the second slot or as the only item. Its source cases are sources on Page2, A1 with C1 in that order, and D1 alone. Each bad condition is tried in only one position. A check that looked only at the first mapping, or only compared the last pair, would still pass. So I want the mirror cases: C1 before A1 for split sources, A1 with D1 for a source outside any list view in the second slot, and Page2 C1 before Page2 A1 for split targets.

The blank column name also needs a second position. With sources "Page1!A1;Page1!B1" and targets "Price;", splitting the targets gives "Price" and an empty string. The Cell helper leaves the empty string as a column name because it has no "!". This is the same blank target the existing case ("Page1!A1", "") reports as Command_Error_Target, now behind a valid column name. So the expected message is Command_Error_Target.

Both sides bad at once is another gap. The existing case with Page2 sources and targets split across Details and Others already expects exactly one message, Command_Error_Source. So the check probably reports the source side and stops. I'll state that directly with Page1 A1 and C1 as sources and Page2 A1 and C1 as targets. Both sides are split there, and the expected list is just the source message. The theory already asserts the whole message list with Assert.Equal, so a second target message would fail it. I'll also add two valid single mappings that do not use both Orders cells, Customers C1 to Others C1 and Orders A1 to Details B1. Otherwise every valid case in the theory starts from the same two Orders cells.

The no-mappings story is only half covered. CheckCommandErrorsPassesACommandWithNoMappings says a fresh command has a null mapping list and an empty list must pass. Nothing asserts that the fresh command's list really is null. I'll add that to the default-state test, since the null case in the error test depends on it. References and search items are only tried with three mappings. An empty list should give no formula references and no searchable items. I won't assert anything about a null list for those two methods, because nothing in the tests says how they treat it.

For search items, the main test mixes cells, a column name and a missing target in one command, and checks the values as a single literal list. A theory over a few simple shapes adds a check that scales with the input. Pair each source text with its target text and flatten the pairs with Zip and SelectMany. That expected list must equal the values, because a cell's search value is its "Page!Cell" text, which is the same text the helper parsed. For example, "Page1!A1;Page1!B1" with "Name;Page2!B1" gives "Page1!A1", "Name", "Page1!B1", "Page2!B1". A single mapping of "Page1!C1" to "Page2!C1" gives just those two texts. The targets in these cases are never shorter than the sources, so Zip drops nothing.

TargetPage is tried with a column name before a cell target, with only a column name, and with a null list. I'll add a cell target on the current page, "Page1!A1" to "Page1!B1", which should give "Page1". I'll add cell targets on two pages, Page2 A1 then Page1 B1, where the first cell decides, so "Page2". This rules out a reading that takes the last cell. An empty list and a mapping whose only item has no target both have no cell target, so both should give null like the null list already does.

Cloning is only shown to be shallow and not the same object. That does not show the two pairs are independent. A clone whose properties forwarded to the original would pass it. So the test should assign a new target to the clone and check the original still holds its old target object. It should assign a new source to the clone and check the original still holds its old source object. A cell target should be shared by reference just as the source is, since the clone is shallow. An empty item should clone into an empty item with null sides.

I considered giving CreateCommand a row-mode parameter and running the error theory for every PassRowMode. Nothing in these tests ties the design-time check to the row mode, so that would assert a behaviour I only guess at. I'd rather keep to cases the existing assertions already imply.

I also considered a whitespace-only target column name. "Blank" in the existing comment could mean empty only or whitespace too, and the tests do not settle it. So I stay with the empty string, which the existing case already treats as an error.

No helper or existing assertion changes. Every new case goes through CreateCommand or plain object initializers the file already uses, and every new call is one the file already makes: CheckCommandErrors, GetFormulaReferObjects, EnumSearchableProperty, TargetPage, Clone. Zip comes from System.Linq, which is already imported, and List<PassValueItem> from the imported generic collections. No new using is needed.

The comments need to follow. The class header should mention that the tests cover a failure on both sides and clones that change independently. The theory's summary should describe the new positions and the single source message when both sides fail. The shallow-clone comment stays true and gains a sibling for the target. The new theory over search items keeps its targets at least as long as its sources, which is what CreateCommand needs to avoid an index error.

Together these cases pin down several behaviours. The error check looks at every mapping, not only a leading or trailing one, and reports the source side alone when both sides fail. An empty list yields nothing from the reference and search methods. The target page comes from the first cell target wherever it lies. Clones are separate pairs whose sides can be replaced without touching the original.

@@ -2,7 +2,8 @@
  * Checks the command's contract with the host through a fixed project context. A shared context is
  * built in the constructor, and the helpers turn ';'-separated texts into mappings. The tests then
  * cover the default state, the localized names, the embedded icon, the error checks for each bad
- * side, the order of references and search items, the target page, and cloning.
+ * side in every position and with both sides bad at once, the order of references and search
+ * items, commands with no mappings, the target page, and clones that change independently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
             var command = new PassListviewDataCommand();
 
             Assert.Equal(PassRowMode.AllRows, command.PassRowMode);
+            // A new command starts with no mapping list at all, not an empty one.
+            Assert.Null(command.PassValueItems);
             Assert.Equal("传递 Listview 中的数据", command.ToString());
             // The command is offered for cell, list view and page load events.
             Assert.Equal(CommandScope.Cell | CommandScope.ListView | CommandScope.PageLoad, command.GetCommandScope());
@@ -106,16 +109,25 @@
         /// Valid cases use Page1 Orders sources with Page2 Details targets or with column names.
         /// Source errors come from sources on Page2, from sources split across Orders and
         /// Customers, or from a source outside any list view. Target errors come from a blank
-        /// column name or from targets split across Details and Others.
+        /// column name or from targets split across Details and Others. Each bad item is tried in
+        /// the first and in a later position, and a command bad on both sides names only the
+        /// source.
         /// </summary>
         [Theory]
         [InlineData("Page1!A1;Page1!B1", "Page2!A1;Page2!B1", null)]
         [InlineData("Page1!A1;Page1!B1", "Name;Price", null)]
+        [InlineData("Page1!C1", "Page2!C1", null)]
+        [InlineData("Page1!A1", "Page2!B1", null)]
         [InlineData("Page2!A1;Page2!B1", "Page2!A1;Page2!C1", "Command_Error_Source")]
         [InlineData("Page1!A1;Page1!C1", "Page2!A1;Page2!B1", "Command_Error_Source")]
+        [InlineData("Page1!C1;Page1!A1", "Page2!A1;Page2!B1", "Command_Error_Source")]
         [InlineData("Page1!D1", "Page2!A1", "Command_Error_Source")]
+        [InlineData("Page1!A1;Page1!D1", "Page2!A1;Page2!B1", "Command_Error_Source")]
+        [InlineData("Page1!A1;Page1!C1", "Page2!A1;Page2!C1", "Command_Error_Source")]
         [InlineData("Page1!A1", "", "Command_Error_Target")]
+        [InlineData("Page1!A1;Page1!B1", "Price;", "Command_Error_Target")]
         [InlineData("Page1!A1;Page1!B1", "Page2!A1;Page2!C1", "Command_Error_Target")]
+        [InlineData("Page1!A1;Page1!B1", "Page2!C1;Page2!A1", "Command_Error_Target")]
         public void CheckCommandErrorsNamesTheBadSide(string sources, string targets, string expectedMessage)
         {
             var errors = this.CreateCommand(sources, targets).CheckCommandErrors(this._context).ToList();
@@ -136,6 +148,34 @@
         }
 
         [Fact]
+        public void ReferencesAndSearchItemsAreEmptyForAnEmptyMappingList()
+        {
+            var command = new PassListviewDataCommand { PassValueItems = new List<PassValueItem>() };
+            var location = new LocationIndicator("Page1", "Button1");
+
+            Assert.Empty(command.GetFormulaReferObjects(location));
+            Assert.Empty(command.EnumSearchableProperty(location));
+        }
+
+        /// <summary>
+        /// Whatever mix of cells and column names a command holds, its search values are the
+        /// source and target texts of each mapping in turn. Targets here are never shorter than
+        /// sources.
+        /// </summary>
+        [Theory]
+        [InlineData("Page1!C1", "Page2!C1")]
+        [InlineData("Page1!A1", "Name")]
+        [InlineData("Page1!A1;Page1!B1", "Name;Page2!B1")]
+        public void SearchItemsShowEachSideInItsTextForm(string sources, string targets)
+        {
+            var command = this.CreateCommand(sources, targets);
+            var location = new LocationIndicator("Page1", "Button1");
+
+            var expected = sources.Split(';').Zip(targets.Split(';'), (source, target) => new[] { source, target }).SelectMany(pair => pair);
+            Assert.Equal(expected, command.EnumSearchableProperty(location).Select(i => i.Value));
+        }
+
+        [Fact]
         public void ReferencesAndSearchItemsListSourceThenTargetOfEachMapping()
         {
             var command = this.CreateCommand("Page1!A1;Page1!B1", "Page2!A1;Price");
@@ -174,6 +214,23 @@
         }
 
         [Fact]
+        public void TargetPageFollowsTheFirstCellTargetWhereverItLies()
+        {
+            // A target on the current page is reported like any other.
+            Assert.Equal("Page1", this.CreateCommand("Page1!A1", "Page1!B1").TargetPage);
+            // When cell targets sit on different pages, the first one still decides.
+            Assert.Equal("Page2", this.CreateCommand("Page1!A1;Page1!B1", "Page2!A1;Page1!B1").TargetPage);
+
+            // Without any cell target there is no target page.
+            Assert.Null(new PassListviewDataCommand { PassValueItems = new List<PassValueItem>() }.TargetPage);
+            var noTarget = new PassListviewDataCommand
+            {
+                PassValueItems = new List<PassValueItem> { new PassValueItem { SourceCell = this.Cell("Page1!A1") } }
+            };
+            Assert.Null(noTarget.TargetPage);
+        }
+
+        [Fact]
         public void CloneGivesASeparatePairWithTheSameSides()
         {
             var item = new PassValueItem { SourceCell = this.Cell("Page1!A1"), TargetCell = "Price" };
@@ -185,5 +242,28 @@
             Assert.Same(item.SourceCell, clone.SourceCell);
             Assert.Equal("Price", clone.TargetCell);
         }
+
+        [Fact]
+        public void CloneCanBeChangedWithoutTouchingTheOriginal()
+        {
+            var source = this.Cell("Page1!A1");
+            var target = this.Cell("Page2!A1");
+            var item = new PassValueItem { SourceCell = source, TargetCell = target };
+
+            var clone = (PassValueItem)item.Clone();
+            // A cell target is shared just like the source.
+            Assert.Same(target, clone.TargetCell);
+
+            clone.SourceCell = this.Cell("Page1!B1");
+            clone.TargetCell = "Name";
+
+            Assert.Same(source, item.SourceCell);
+            Assert.Same(target, item.TargetCell);
+
+            // An empty pair clones into an empty pair.
+            var empty = (PassValueItem)new PassValueItem().Clone();
+            Assert.Null(empty.SourceCell);
+            Assert.Null(empty.TargetCell);
+        }
     }
 }
